Downloads can only be appended to the end of aria2's waiting queue. The service offers no way to start a new download at a chosen place, such as the front, and no way to move a task that is already queued. The daemon starts with everything paused, so the scheduler often has a backlog, and an urgent item should be able to jump ahead of it. Adding a URI should optionally accept a queue position, and there should be a call that moves a queued task to an absolute or relative position and reports where it ended up.

Today AddUri builds the aria2.addUri parameters in one of two shapes. It sends just the URI array, or the URI array followed by the options object when args is non-null. aria2's addUri takes an optional third parameter, the position in the waiting queue, but the service never sends it. Every download therefore lands at the end of the queue. Nothing in the class calls aria2.changePosition either, so once a gid exists its place in the queue is fixed from the caller's point of view.

The reason this matters here is the way StartProcess launches the daemon. It passes --pause and --max-concurrent-downloads, so new tasks pile up in the waiting queue and are worked through in order. A caller that wants one item handled first can only pause or remove the others, which is clumsy and loses their state.

For AddUri I add an optional nullable int after args. It is positional, so the position can only be the third RPC parameter, and aria2 needs the options slot filled before it. When a position is given and args is null, I send an empty Dictionary<string, string>, which Newtonsoft (probably also what JsonRpc uses to serialize) writes as {}. When no position is given, the old two-way choice stays exactly as it is.

Existing callers pass id, uris and sometimes args. Adding a trailing optional parameter keeps all of those calls compiling with unchanged behaviour. I considered asking callers to put a position key into args, but aria2 does not read the position from the options object, so that would silently do nothing.

For moving existing tasks I add ChangePosition(gid, pos, how). I send it through the three-argument rpc.Call form, with "" as the id and an object array of parameters, the same way Aria2cChangeGlobalOption and TellStatus do. I do not use the two-argument form, because it is unclear how that one maps its second argument to params. aria2 wants how as one of the strings POS_SET, POS_CUR or POS_END. Rather than expose raw strings, I add a small enum with Set, Current and End, defaulting to Set, and map it to those strings. The reply's result is the new zero-based position as an integer. A null reply cannot be false or "" here, so I return -1, which aria2 never returns as a position. That also makes the header comment's list of reply shapes incomplete, so I extend it to mention the queue position and the -1 failure value.

Some edge cases. changePosition only applies to waiting or paused tasks. For an active gid aria2 returns an error, which probably comes back as a null JObject from rpc.Call, so the method returns -1. A pos beyond the queue length is clamped by aria2 itself, so the returned value may differ from pos, and that is exactly why I return it rather than a bool. I do not validate a negative AddUri position myself; aria2 decides what to do with it, just as it decides the meaning of the other options today.

Two examples. AddUri("a", uris) still sends [uris]. With args it still sends [uris, args]. AddUri("a", uris, null, 0) used to be impossible to express; now it sends [uris, {}, 0], and the new gid sits at the head of the waiting queue. ChangePosition(gid, -1, Aria2cPositionHow.Current) on a task that is third in the queue sends [gid, -1, "POS_CUR"] and returns 1.

A test should add two URIs against the paused daemon, then add a third with position 0. It should check that ChangePosition(thirdGid, 0, Current) returns 0, confirming it is at the front. Then it should move it with End and check that the returned position equals the queue length minus one. It should also check that ChangePosition returns -1 for a gid that has been removed.

@@ -3,8 +3,8 @@
  * client. Load must run first: rpc starts with an empty URL, and Load points it at the configured
  * host and port. Load then probes the daemon, and only if nothing answers does StartProcess copy
  * the settings into the static properties and launch aria2c.exe. Each other method sends one RPC
- * call and turns the reply into a bool, gid, task snapshots or global stats, treating a null reply
- * as failure.
+ * call and turns the reply into a bool, gid, queue position, task snapshots or global stats,
+ * treating a null reply as failure (-1 for a queue position).
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -176,15 +176,22 @@
             return jObject != null && jObject.GetValue("result").Value<string>() == "OK";
         }
 
-        public static string AddUri(string id, string[] uris, object args = null)
+        public static string AddUri(string id, string[] uris, object args = null, int? position = null)
         {
             // The URI list is sent as one array parameter, and the options object is appended only
-            // when given. The result is the new download's gid, or "" when there is no reply.
-            JObject jObject = rpc.Call(
-                "aria2.addUri",
-                id,
-                args != null ? new object[] { uris, args } : new object[] { uris }
-            );
+            // when given or when a queue position follows it, since aria2 reads the position only
+            // as the third parameter; an empty options object fills the gap. The result is the new
+            // download's gid, or "" when there is no reply.
+            object[] addUriParams;
+            if (position.HasValue)
+            {
+                addUriParams = new object[] { uris, args ?? new Dictionary<string, string>(), position.Value };
+            }
+            else
+            {
+                addUriParams = args != null ? new object[] { uris, args } : new object[] { uris };
+            }
+            JObject jObject = rpc.Call("aria2.addUri", id, addUriParams);
             return jObject != null ? jObject.GetValue("result").Value<string>() : "";
         }
 
@@ -231,6 +238,16 @@
         {
             JObject jObject = rpc.Call("aria2.unpauseAll", "");
             return jObject != null && jObject.GetValue("result").Value<string>() == "OK";
+        }
+
+        public static int ChangePosition(string gid, int pos, Aria2cPositionHow how = Aria2cPositionHow.Set)
+        {
+            // Moves a waiting or paused task in the queue. aria2 reads how as POS_SET, POS_CUR or
+            // POS_END and replies with the new zero-based position; -1 means no reply.
+            string strHow = how == Aria2cPositionHow.Current ? "POS_CUR" :
+                how == Aria2cPositionHow.End ? "POS_END" : "POS_SET";
+            JObject jObject = rpc.Call("aria2.changePosition", "", new object[] { gid, pos, strHow });
+            return jObject != null ? jObject.GetValue("result").Value<int>() : -1;
         }
 
         public static bool IsRunning()
@@ -392,4 +409,14 @@
         { get; set; }
 
     }
+    /// <summary>
+    /// How ChangePosition reads its pos argument: from the front of the queue, relative to the
+    /// task's current place, or from the end of the queue.
+    /// </summary>
+    public enum Aria2cPositionHow
+    {
+        Set,
+        Current,
+        End
+    }
 }
